The LZMA unpacking steps exist twice: once where the packed archive is read and once in Decompress. Both copies read the five property bytes, reject short input with the same message, set up a decoder and run it with an unknown output size. The archive table parsing also repeats the same read-an-integer-then-skip-four-bytes pair for every field. A fix to one copy can easily miss the other, and a forgotten skip would silently misread every later field. Each of these should be written once, with decoded output, exceptions, messages, logging and the archive layout exactly as they are today.

The core job here is turning a block of five LZMA property bytes plus compressed data into decoded bytes, and that job is written out in full in two places. The archive reader seeks to headLen and then does it on stream; Decompress rewinds source and then does it there. Each allocates a five-byte array, compares the Read result with 5, throws an Exception saying "input .lzma is too short", creates a Decoder, creates an output MemoryStream, hands over the properties and calls Code with the input stream's Length and -1.

Setting variable names and comments aside, I find only one real difference between the two: the archive reader creates its output stream with contentLen as the initial capacity, while Decompress uses the parameterless constructor. Everything else is the same sequence in the same order. That makes it a good candidate for one shared method with the capacity as a parameter. For Decompress I pass 0, which is what the parameterless MemoryStream constructor starts with, and a stream created this way still grows as it is written to.

The second repetition is smaller but more fragile. The header length, the name length, the content offset and the size are each read with BitConverter.ToInt32 at offset, followed by a separate offset += 4. For the name length the two halves are even separated by a three-line comment, so the advance is easy to overlook. If somebody adds a field and forgets the second statement, nothing fails at that point; the next field simply reads the same four bytes again. A small ReadInt32 that takes offset by ref ties the read and the advance together.

I considered having the archive reader call Decompress instead of introducing a shared method. That would mean copying the compressed tail into its own array first, then receiving another array and wrapping it back into a stream for the seeks that follow. It would also trigger the Debug.LogErrorFormat call in Decompress, so archive reading would start logging something it does not log now. A private method working on streams avoids both effects.

I also considered BinaryReader for the integers. The name is decoded straight from buffer by index, so a reader would need its position kept in step with offset, or the name handling would have to change as well. Staying with BitConverter on the same array keeps the byte interpretation and the failure behaviour identical, and the only thing that moves is the advance.

The shared method returns the output stream rather than accepting one. Today the output stream is created after the five-byte check has passed, and with the allocation inside the method that order holds: input that is too short is rejected before any capacity is reserved. If callers supplied the stream, the archive reader would have to reserve contentLen bytes before knowing whether the properties are even present. The returned stream is left positioned at its end, which suits both users, since the archive reader seeks back to 0 right afterwards and ToArray ignores the position.

The extra Seek(0, 0) calls on freshly created output streams can go, because a new MemoryStream already starts at position 0. I keep the input size argument as the whole Length of the input stream, even though the position has already moved past the properties and, for an archive, past the header too. It looks slightly generous, but both copies do it, and altering what the decoder is given would be a behaviour question rather than a cleanup.

Take an archive with a single entry whose name is five bytes long. Under the present lines offset goes from 0 to 4 after the header length, to 8 after the name length, to 13 after the name, then 17 and 21 after the content offset and the size. With ReadInt32 the sequence is the same 4, 8, 13, 17, 21, because each call reads at the old offset and then adds 4. If the buffer ends inside a field, BitConverter still throws before offset moves.

For Decompress, take the two-byte input 93, 0. At present Read returns 2, which is not 5, so the "input .lzma is too short" exception is thrown before a Decoder exists. With the shared method the same comparison sees the same 2 and throws the same exception with the same text. For valid input the decoder receives the same properties, the same stream and the same -1, so the resulting array is equal and the log line reports the same two sizes.

The tests already pin the two outcomes that matter for Decompress: a round trip gives back the original data, and that two-byte input throws. Both should pass untouched. A worthwhile addition would be an archive with two entries of different name lengths, checking that each one gets its own bytes, since that exercises the offset advance. The archive reading is probably only reachable through private state, so such a test needs an entry point that I am not adding here.

@@ -41,8 +41,7 @@
             int offset = 0;
             {
                 //区域长度
-                headLen = BitConverter.ToInt32(buffer, offset);
-                offset += 4;
+                headLen = ReadInt32(buffer, ref offset);
             }
 
             //读取header
@@ -50,23 +49,20 @@
             {
                 {
                     //名称长度
-                    int nameLen = BitConverter.ToInt32(buffer, offset);
                     // Each entry is an Int32 name length, the name bytes in Encoding.Default, an
                     // Int32 offset into the decoded data and an Int32 size. For example, a 5-byte
                     // name takes 4 + 5 + 4 + 4 = 17 bytes.
-                    offset += 4;
+                    int nameLen = ReadInt32(buffer, ref offset);
 
                     //名称
                     string name = System.Text.Encoding.Default.GetString(buffer, offset, nameLen);
                     offset += nameLen;
 
                     //内容位置
-                    int contentOffset = BitConverter.ToInt32(buffer, offset);
-                    offset += 4;
+                    int contentOffset = ReadInt32(buffer, ref offset);
 
                     //文件大小
-                    int size = BitConverter.ToInt32(buffer, offset);
-                    offset += 4;
+                    int size = ReadInt32(buffer, ref offset);
 
                     FileDataItem fileData = new FileDataItem();
                     fileData.name = name;
@@ -81,20 +77,7 @@
             //移动到压缩数据部分
             stream.Seek(headLen, 0);
 
-            //读取压缩详细信息
-            byte[] bytes = new byte[5];
-            // These 5 bytes are the LZMA properties; fewer than 5 bytes after the header throws.
-            if (stream.Read(bytes, 0, 5) != 5)
-            {
-                throw (new Exception("input .lzma is too short"));
-            }
-            Decoder dc = new Decoder();
-            MemoryStream destStream = new MemoryStream(contentLen);
-            destStream.Seek(0, 0);
-            dc.SetDecoderProperties(bytes);
-            // Passes -1 as the output size, so the decoder is not told the decoded length in
-            // advance.
-            dc.Code(stream, destStream, stream.Length, -1, null);
+            MemoryStream destStream = DecodeStream(stream, contentLen);
 
             //移动到数据开始
             destStream.Seek(0, 0);
@@ -112,6 +95,37 @@
         }
 
         /// <summary>
+        /// Reads an Int32 at offset and moves offset past it.
+        /// </summary>
+        private static int ReadInt32(byte[] buffer, ref int offset)
+        {
+            int value = BitConverter.ToInt32(buffer, offset);
+            offset += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the 5 LZMA property bytes at the current position of source and decodes the data
+        /// after them into a new stream with the given initial capacity. Fewer than 5 bytes throws.
+        /// </summary>
+        private static MemoryStream DecodeStream(MemoryStream source, int capacity)
+        {
+            //读取压缩详细信息
+            byte[] bytes = new byte[5];
+            if (source.Read(bytes, 0, 5) != 5)
+            {
+                throw (new Exception("input .lzma is too short"));
+            }
+            Decoder dc = new Decoder();
+            MemoryStream result = new MemoryStream(capacity);
+            dc.SetDecoderProperties(bytes);
+            // Passes -1 as the output size, so the decoder is not told the decoded length in
+            // advance.
+            dc.Code(source, result, source.Length, -1, null);
+            return result;
+        }
+
+        /// <summary>
         /// Copies the input into a stream, reads the 5 property bytes, decodes the rest with an
         /// unknown output length and returns the result as a new array. Input shorter than 5 bytes
         /// throws.
@@ -122,17 +136,7 @@
             source.Seek(0, 0);
             source.Write(compressBuffer, 0, compressBuffer.Length);
             source.Seek(0, 0);
-            byte[] bytes = new byte[5];
-            if (source.Read(bytes, 0, 5) != 5)
-            {
-                throw (new Exception("input .lzma is too short"));
-            }
-            Decoder dc = new Decoder();
-            MemoryStream result = new MemoryStream();
-            result.Seek(0, 0);
-            dc.SetDecoderProperties(bytes);
-            dc.Code(source, result, source.Length, -1, null);
-            byte[] ret = result.ToArray();
+            byte[] ret = DecodeStream(source, 0).ToArray();
 
             // Every successful call logs both sizes through the error log channel.
             Debug.LogErrorFormat("[WebGLBuildCompress] Decompress Succ: {0}=>{1}", compressBuffer.Length, ret.Length);
